Four tests start the same way. They fetch a single article, pass that same article as the start, and then wait for its first comment. Each one repeats the prepare call, the start argument and the wait for "R a 1". This setup should live in one place, so the single-article tests read as what they check. A failed first read should still shut the fetch down cleanly.

Single-article fetching is the most common setup in these tests. ForArticle_ReadsTheGivenArticleEachRound, TerminatedArticle_IsExitedAfterItsLastComments, DroppedArticle_IsReadOnceMoreBeforeItIsExited and Retrieve_ReadsAtOnce_FalseWhenNotMonitored all open with `using (var dm = Fetch(m => m.PrepareFetchForArticle(A), A))` and then wait for "R a 1" before doing anything of interest. The article appears twice in that call, once for the mode and once as the start. Nothing ties the two together, so a test could prepare one key and start another by mistake. The wait for the first comment is also rebuilt by hand each time from the key's name.

I want one helper, FetchArticle(key), placed beside the other helpers just before the first test. It fetches that key alone, uses it as the start and waits until its first comment is received. The wait string is built from the key: for A, whose name is "a", it waits for "R a 1", exactly what each test waits for today. For B it would wait for "R b 1". Each test body then begins at the part it is actually checking. I keep Fetch as it is, because the board, series and filtered tests need their own prepare actions and no start article, or a start that differs from the mode.

There is one edge case. Today the wait runs inside the using block, so when the first comment never arrives and the assertion throws, the DataManager is still disposed. If the wait moves into the helper, it runs before the using takes ownership, so a failure would leak the fetch threads. The helper therefore disposes the manager when the wait throws, then rethrows, and the failing test still fails the same way. Once the helper returns, the caller's using owns the manager as before.

No check becomes looser. ForArticle waited for "+a" and "R a 1" together. After the helper has waited for "R a 1", the test still waits for "+a" on its own line, and its exact comparison with { "+a", "R a 1", "R a 2" } is unchanged. The Dropped and Retrieve tests still set the 30 second interval before fetching, since the helper reads svc.ReadInterval only through Fetch at the moment it starts. The exact log in the Dropped test, { "+a", "R a 1", "R a 2", "-a" }, still holds, because the first wait is the same. Terminated keeps its Reads counter check after AfterRounds.

The comments in the touched tests stay true, since they describe what happens after the first read. Nothing outside this class calls these private helpers. The internal Status method that other tests use is not touched, so the peer tests keep reading their status keys as before. No new imports are needed. DataManager is already disposable, as the using statements show.

@@ -97,15 +97,27 @@
             }
         }
 
+        /// <summary>
+        /// Fetches only the given article, passing it as the starting article too, and waits until
+        /// its first comment is received. The manager is disposed if that never happens.
+        /// </summary>
+        DataManager FetchArticle(ArticleKey key)
+        {
+            var dm = Fetch(m => m.PrepareFetchForArticle(key), key);
+            try { Until("R " + key.Name + " 1"); }
+            catch { dm.Dispose(); throw; }
+            return dm;
+        }
+
         [Fact]
         public void ForArticle_ReadsTheGivenArticleEachRound()
         {
             // With the server an hour ahead, A's corrected time is an hour earlier. B was never
             // read, so its time passes through unchanged.
             svc.ServerClockOffset = TimeSpan.FromHours(1);
-            using (var dm = Fetch(m => m.PrepareFetchForArticle(A), A))
-            {
-                Until("+a", "R a 1");
+            using (var dm = FetchArticle(A))
+            {
+                Until("+a");
                 svc.AddComment(A, "again");
                 Until("R a 2");
                 AfterRounds(dm);
@@ -184,9 +196,8 @@
         [Fact]
         public void TerminatedArticle_IsExitedAfterItsLastComments()
         {
-            using (var dm = Fetch(m => m.PrepareFetchForArticle(A), A))
-            {
-                Until("R a 1");
+            using (var dm = FetchArticle(A))
+            {
                 // The END comment is read, then the terminated article is exited. The Reads
                 // counter staying still across two rounds shows it is no longer fetched.
                 svc.AddComment(A, "END");
@@ -204,9 +215,8 @@
             // A 30 s interval keeps rounds from running during the test, so only the explicit
             // Retrieve reads.
             svc.ReadInterval = TimeSpan.FromSeconds(30);
-            using (var dm = Fetch(m => m.PrepareFetchForArticle(A), A))
-            {
-                Until("R a 1");
+            using (var dm = FetchArticle(A))
+            {
                 // Snapshots before and after removal mark A dropped. Retrieve must still read its
                 // last comment (R a 2) before exiting it.
                 board.CreateSnapshot();
@@ -222,9 +232,8 @@
         public void Retrieve_ReadsAtOnce_FalseWhenNotMonitored()
         {
             svc.ReadInterval = TimeSpan.FromSeconds(30);
-            using (var dm = Fetch(m => m.PrepareFetchForArticle(A), A))
-            {
-                Until("R a 1");
+            using (var dm = FetchArticle(A))
+            {
                 svc.AddComment(A, "now");
                 // Retrieve reads synchronously, so "R a 2" is logged once it returns. It returns
                 // false when any key, here B, is not monitored.
